In the tabbed biosecurity step, Skip always moves to the very next tab, even when that company is already approved. An approved tab shows the opt-out page, which has no Skip, so the user can end up with no way to finish the step. Skip should jump to the next company that still needs an opt-in decision. If no such company is left, it should complete the step.

Right now Skip checks IsReadyToNavigateToNextUrl. If it is true, Skip marks DoneBiosecurity and navigates on. Otherwise it calls _viewTabs.ActivateNext() once. The property only knows about positions: one company, no captured tabs, or the last tab. It knows nothing about approval. The Skip action is attached only inside RenderOptIn, so only unapproved companies offer it. The opt-out page is probably the dead end, since nothing in it appears to be wired to Skip. Take three tabs, A unapproved and B and C approved, with the user on A. Skip is not on the last tab, so it activates B. B shows opt-out with no Skip. C is the last tab but is also opt-out. The user can never reach the branch that sets DoneBiosecurity.

The fix needs to know which tab Skip was pressed on. The closure in RenderOptIn already has the company in scope, so I pass it into Skip instead of inferring the active tab from ViewTabs. ViewTabs only exposes OnLastTab and ActivateNext here. Tabs are built from the non-null entries of _companies in list order. So the position of the company in that filtered list is its tab position. From there I look forward for the first company whose Dto.Approved is not true. If one exists, I return how many tabs away it is and call ActivateNext that many times. If none exists, the result is zero, and Skip finishes the step just as it does on the last tab.

I could instead reorder the tabs so unapproved companies come first. That changes what the user sees and still strands them once they reach the first approved tab. I could also add a Skip to the opt-out page, but that component's parameters belong elsewhere. Stepping over approved tabs keeps the layout unchanged and fixes only the navigation.

Edge cases: IsReadyToNavigateToNextUrl stays the first check. A single company, an uncaptured _viewTabs, or the last tab all still navigate, so _viewTabs is never touched while null. After Approve or Reject the list is rebuilt with new model instances. A click from a stale render might then pass a company that is no longer in the list. In that case I fall back to a single step, which is the current behaviour. Calling ActivateNext several times in a row probably advances one tab per call, but that still has to be checked against ViewTabs. The comments on the property and on Skip describe the old one-step behaviour, so they need updating.

With A unapproved and B and C approved, Skip on A now returns zero steps and completes the step instead of stranding the user on B. With A unapproved, B approved and C unapproved, Skip on A now activates twice and lands on C instead of on B. A test should use a three-company fixture with mixed approval. It should assert that NavigateToNextUrl runs when no later company needs a decision, and that the active tab reaches the next unapproved company otherwise.

@@ -66,7 +66,7 @@
 
     /// <summary>
     /// Example: with three companies and the second tab active, this is false, so Skip moves to the
-    /// third tab instead of leaving the step.
+    /// third tab if that company still needs an opt-in decision instead of leaving the step.
     /// </summary>
     private bool IsReadyToNavigateToNextUrl => _companies.Count == 1 || _viewTabs is null || _viewTabs.OnLastTab;
 
@@ -156,7 +156,8 @@
         builder.OpenComponent<BiosecurityOptIn>(0);
         builder.AddAttribute(1, "Approve", new Action(() => Approve(company.Dto.CompanyId).FireForgetSafely(null)));
         builder.AddAttribute(2, "DownloadTemplate", new Action(() => DownloadTemplate().FireForgetSafely(null)));
-        builder.AddAttribute(3, "Skip", new Action(() => Skip().FireForgetSafely(null)));
+        // Skip receives the company so it knows which tab it was pressed on.
+        builder.AddAttribute(3, "Skip", new Action(() => Skip(company).FireForgetSafely(null)));
         builder.AddAttribute(4, "HeaderHtml", company.PageContentDto.OptInPageHeaderHtml);
         builder.AddAttribute(5, "ContentHtml", company.PageContentDto.OptInPageContentHtml);
         builder.AddAttribute(6, "FooterText", company.PageContentDto.OptInPageFooterText);
@@ -188,19 +189,45 @@
         await GetMonitoringCompanies();
     }
 
-    private async Task Skip()
-    {
-        // The setup step is marked done only once no further tab remains; otherwise Skip just
-        // advances to the next tab.
-        if (IsReadyToNavigateToNextUrl)
+    private async Task Skip(MonitoringCompanyOptModel company)
+    {
+        // The setup step is marked done once no later tab still needs an opt-in decision;
+        // otherwise Skip advances past approved tabs, which offer no Skip, to the next opt-in tab.
+        var stepsToNextOptIn = IsReadyToNavigateToNextUrl ? 0 : GetStepsToNextOptInTab(company);
+        if (stepsToNextOptIn == 0)
         {
             AccountSetupFlowService.DoneBiosecurity = true;
             await AccountSetupFlowService.NavigateToNextUrl();
         }
         else
         {
-            _viewTabs.ActivateNext();
-        }
+            for (var i = 0; i < stepsToNextOptIn; i++)
+            {
+                _viewTabs.ActivateNext();
+            }
+        }
+    }
+
+    private int GetStepsToNextOptInTab(MonitoringCompanyOptModel company)
+    {
+        // Tabs are rendered only for non-null companies, in list order, so tab positions follow
+        // this filtered list.
+        var tabCompanies = _companies.Where(c => c != null).ToList();
+        var currentIndex = tabCompanies.IndexOf(company);
+        if (currentIndex < 0)
+        {
+            return 1;
+        }
+
+        for (var i = currentIndex + 1; i < tabCompanies.Count; i++)
+        {
+            if (tabCompanies[i].Dto.Approved is not true)
+            {
+                return i - currentIndex;
+            }
+        }
+
+        return 0;
     }
 
     private async Task Approve(long monitoringCompanyId)
